The game scene always places the first platform at height 1 and the player at 1.4. Both numbers were worked out by hand from the box sizes, and the arithmetic lives only in comments. No caller can start a game at a different height. If someone moves the platform, the player no longer lands on it unless they also redo the sums.

Callers and tests should be able to choose the height of the first platform before the game scene is loaded. The player should always start resting on that platform's top. With no setting, everything must stay exactly where it is today.

BuildGame makes the platform template with Prefab("Platform", 1.4f, 0.3f, false) and then instantiates the first platform at new Vector3(0, 1, 0). Further down it places the player at new Vector3(0, 1.4f, 0) and gives the player's BoxCollider a size of new Vector3(0.5f, 0.5f, 1). The comments next to those lines hold the real relationship: the platform's top is 1 + 0.3 / 2 = 1.15, and the player's bottom is 1.4 - 0.25 = 1.15. Those two values must be equal for the player to rest on the platform. The code itself knows nothing of this. The numbers 1, 0.3, 1.4 and 0.5 each appear as bare literals, and the sum that ties them together exists only in prose.

That is why the start of the game cannot be moved today. Suppose a test wants the first platform at height 3 to check something about the camera or the scrolling background. Changing the Vector3 for the platform alone leaves the player at 1.4. The player's bottom would then be at 1.15 while the platform's top is at 3.15, so the player would start two units below its platform and simply fall. The only fix would be to edit a second literal by hand and hope the sum was right. Since callers only call Scenes.Register() and then load scenes by name, they have no way to influence any of this at all.

The option I want is one public static float on Scenes, FirstPlatformHeight, defaulting to 1. It is read when the "Game" builder runs, not when Register is called. The program and the tests both call Scenes.Register() once and load scenes afterwards, so that fits: a test can set the height and then load "Game", and it can change it again before a later load. Nothing about Register's signature changes, so both existing calls compile and behave as before.

I considered passing the height into Register or having it register a second, differently parameterised scene. Both are worse. Register's job is mapping names to builders, and the builders are parameterless delegates handed to Engine.RegisterScene, so a value captured at registration time would be fixed for the rest of the run. A static field read at build time is the smallest shape that lets the value change between loads. It also matches how the rest of the file works, by setting fields.

To keep the player on the platform, the relationship in the comments needs to become code. I plan to pull the box sizes into private constants: PlatformWidth 1.4f, PlatformHeight 0.3f, PlayerWidth 0.5f and PlayerHeight 0.5f. The platform template and the player's collider will use these constants instead of literals. Two small public helpers will do the arithmetic. FirstPlatformTop returns FirstPlatformHeight + PlatformHeight / 2. PlayerStartHeight returns that top plus PlayerHeight / 2. The player's position then uses PlayerStartHeight().

I make the helpers public so a test can ask where the player is supposed to start instead of repeating the sum itself. The constants stay private, because nothing outside needs the raw sizes. The pickup templates keep their own literal sizes, since their placement does not depend on the player's start. Only the platform and the player take part in this relationship.

With the default of 1, FirstPlatformTop gives 1 + 0.15 = 1.15, and PlayerStartHeight gives 1.15 + 0.25 = 1.4. That is the same platform position and the same player position as the literals today. The player's collider size stays 0.5 by 0.5 by 1, and PlayerController still derives a halfHeight of 0.25 from it. With FirstPlatformHeight set to 3, the first platform is centred at 3 with its top at 3.15, and the player starts at 3.4 with its bottom on that top. Under the present lines, the same platform move would still leave the player at 1.4.

The edge case that matters is a value that is not a number. If FirstPlatformHeight is NaN or infinite, the platform and player would be placed at nonsense positions, and the failure would show up later as odd physics rather than at its cause. BuildGame will check for this first and throw an InvalidOperationException that names the option. Negative or zero heights are ordinary positions and are allowed, since nothing in the scene treats the origin specially along y. The camera and background are set up independently of these heights: the camera is at (0, 0, -10) and the background is parented to it. FollowerCamera is given the player's transform as its target, so it probably catches up with a raised start on its own.

The comments have to follow the code. The note on the first platform will say it is centred at FirstPlatformHeight, keeping the worked example for the default. The note on the player will describe the bottom resting on the top in terms of PlayerStartHeight, again with the default figures. The note on the collider size will say that the halfHeight is PlayerHeight / 2, still 0.25. The file's header comment will mention that the first platform's height is an option and that the player's start follows from it. The comment in Register will say that builders read their options at load time. The platform template comment will refer to the constants instead of literal dimensions.

The "Main" scene does not read the option, so the menu is unaffected. Because the field is static, a value set by one test persists into the next one unless it is reset. Tests that set it should put it back to 1 afterwards. I will note in the field's documentation that it is read on every build of the game scene.

A test should pin down three things. First, loading "Game" without touching the option gives the first platform a y of 1 and the player a y of 1.4. Second, after setting FirstPlatformHeight to 3 and loading "Game", the object named "First Platform" is at y 3 and the player sits at PlayerStartHeight(), which is 3.4, with the bottom of the player's collider bounds equal to the platform's top. Third, setting the option to float.NaN makes loading the game scene throw instead of building a broken scene.

@@ -4,7 +4,8 @@
  * builder first makes inactive templates with Prefab, copies the platform template for the first
  * platform, and hands every template to the GameManager on the controller object. The tags set
  * here ("Player", "MainCamera", "GameController") are how the scripts find these objects at run
- * time.
+ * time. The height of the first platform is an option that callers may set before the game scene
+ * is loaded; the player's start is worked out from it so that the player always lands on it.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
 public static class Scenes
 {
     /// <summary>
+    /// The height at which the centre of the game's first platform is placed. The player is put
+    /// on top of it, so changing this moves the whole start of the game up or down. It is read
+    /// each time the "Game" scene is built, so set it before loading that scene.
+    /// </summary>
+    public static float FirstPlatformHeight = 1f;
+
+    // Sizes of the platform and player boxes; the player's start height is worked out from
+    // them so that the player keeps resting on the first platform.
+    private const float PlatformWidth = 1.4f;
+    private const float PlatformHeight = 0.3f;
+    private const float PlayerWidth = 0.5f;
+    private const float PlayerHeight = 0.5f;
+
+    /// <summary>
     /// Registers both scenes with the engine.
     /// </summary>
     public static void Register()
     {
         // The names are the keys that Engine.LoadScene takes; the program starts by loading
-        // "Main".
+        // "Main". The builders read their options when a scene is loaded, not here, so
+        // FirstPlatformHeight may be changed between loads.
         Engine.RegisterScene("Main", BuildMain);
         Engine.RegisterScene("Game", BuildGame);
     }
@@ -52,9 +68,14 @@
     /// </summary>
     private static void BuildGame()
     {
-        // A solid box (not a trigger), 1.4 wide and 0.3 high, unlike the pickup templates below,
-        // which are triggers.
-        GameObject platformPrefab = Prefab("Platform", 1.4f, 0.3f, false);
+        if (float.IsNaN(FirstPlatformHeight) || float.IsInfinity(FirstPlatformHeight))
+        {
+            throw new System.InvalidOperationException("FirstPlatformHeight must be a finite number.");
+        }
+
+        // A solid box (not a trigger), PlatformWidth wide and PlatformHeight high, unlike the
+        // pickup templates below, which are triggers.
+        GameObject platformPrefab = Prefab("Platform", PlatformWidth, PlatformHeight, false);
         platformPrefab.AddComponent<LinearMovement>();
         platformPrefab.AddComponent<ClearObject>();
         GameObject glow = new GameObject("Glow");
@@ -101,18 +122,20 @@
         gameOver.gameOverSound = new AudioClip("GameOver");
         gameOver.gameOverGuiAppears = new AudioClip("GameOverGuiAppears");
 
-        // The first platform is centred at y = 1, so its top is at 1 + 0.3 / 2 = 1.15.
-        GameObject firstPlatform = (GameObject)Object.Instantiate(platformPrefab, new Vector3(0, 1, 0), Quaternion.identity);
+        // The first platform is centred at FirstPlatformHeight; with the default of 1 its top is
+        // at 1 + 0.3 / 2 = 1.15.
+        GameObject firstPlatform = (GameObject)Object.Instantiate(platformPrefab, new Vector3(0, FirstPlatformHeight, 0), Quaternion.identity);
         firstPlatform.name = "First Platform";
 
         GameObject player = new GameObject("Player");
         player.tag = "Player";
-        // The player's box is 0.5 high, so its bottom at 1.4 - 0.25 = 1.15 rests exactly on the
-        // first platform's top.
-        player.transform.position = new Vector3(0, 1.4f, 0);
+        // The player's box is PlayerHeight high, so with its centre at PlayerStartHeight its bottom
+        // rests exactly on the first platform's top; with the default that is 1.4 - 0.25 = 1.15.
+        player.transform.position = new Vector3(0, PlayerStartHeight(), 0);
         player.AddComponent<Rigidbody>();
-        // This size gives PlayerController a halfHeight of 0.25 from the collider bounds.
-        player.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1);
+        // This size gives PlayerController a halfHeight of PlayerHeight / 2 (0.25) from the
+        // collider bounds.
+        player.AddComponent<BoxCollider>().size = new Vector3(PlayerWidth, PlayerHeight, 1);
         player.AddComponent<Renderer>();
         player.AddComponent<PlayerController>();
 
@@ -158,6 +181,23 @@
     }
 
     /// <summary>
+    /// The height of the first platform's top face in the game scene.
+    /// </summary>
+    public static float FirstPlatformTop()
+    {
+        return FirstPlatformHeight + PlatformHeight / 2;
+    }
+
+    /// <summary>
+    /// The height at which the player's centre starts in the game scene, so that the bottom of
+    /// the player's box rests on the first platform's top.
+    /// </summary>
+    public static float PlayerStartHeight()
+    {
+        return FirstPlatformTop() + PlayerHeight / 2;
+    }
+
+    /// <summary>
     /// An inactive object with a box collider and a renderer, to be copied.
     /// </summary>
     private static GameObject Prefab(string name, float width, float height, bool isTrigger)
